BindPropertyInfo picks a display format for each wrapped property, "F0" for int, "g" for DateTime and "F10" for double, and works out a digit count from it. Neither value can be read or changed from outside the class, so UI code that binds through these wrappers cannot use them. It has to repeat the type rules or hard-code its own formats. A double that should show two decimals cannot be configured either. Callers should be able to give a format when they create a wrapper, and read or change it later. They should also be able to read the digit count and turn a value into display text with the wrapper's format. Existing construction must behave as it does today.

Today the constructor stores the member and calls Initialize. For a property, Initialize chooses a format string from the property type: "F0" for int, "g" for DateTime, "F10" for double and an empty string otherwise. It then parses the digits after a leading f or g, in either case, into the decimals field. Both format and decimals are private, and nothing else in the class reads them. So the work is done on every construction, and the result goes nowhere. The class remarks say the class exists to make UI binding cheaper, and the format is exactly what a binding layer needs. That makes this a real gap rather than a cosmetic one.

Wrappers are created with the one-argument constructor, passing the MemberInfo, and lists of them come back from the type's validation-property helper. Whatever I add must keep that constructor and its defaults exactly as they are. A wrapper made the old way must still start with "F10" and 10 decimals for a double, "F0" and 0 for an int, and so on.

I want three things. First, a constructor overload that takes a format as well as the member. Second, a public Format property that can be read and set, and a read-only Decimals property. Third, a FormatValue method that turns a value into display text using the wrapper's format, with a second overload that takes a format provider. The overload constructor chains to the existing one, so Initialize still runs and picks the type default. It then sets Format to the given string. Nothing about the defaults is duplicated, and the explicit format simply wins.

The main structural problem is that the decimal parsing sits at the end of Initialize and only runs once. If Format becomes settable, decimals has to follow it, or Decimals would report the digit count of a format that no longer applies. I will move that parsing into a private UpdateDecimals method, and both Initialize and the Format setter will call it.

While moving it, I notice the parse does not reset decimals before it runs. That is harmless in Initialize, because the field starts at 0 and nothing has set it. Once the format can change, it is wrong. Going from "F10" to "N" skips the parse entirely, because "N" starts with neither f nor g, so decimals would stay at 10. Going from "F10" to "F" skips the parse because the length is 1, with the same result. UpdateDecimals therefore sets decimals to 0 first. A failing int.TryParse already writes 0 through its out parameter, so the existing comment that a failed parse leaves 0 stays true.

I considered recomputing decimals on every read of Decimals instead of storing it. That would remove the sync problem, but it would parse a string on each binding call. The class remarks point the other way, toward keeping per-call work low. The setter is the natural single point where the format changes, so I keep the stored field and refresh it there.

The Format setter maps null to an empty string. The rest of the class assumes format is never null. UpdateDecimals calls format.ToLower(), and FormatValue checks format.Length. A null coming in through the new constructor or the setter would otherwise produce a NullReferenceException far from where it was passed. An empty string already means "no format" for types outside int, DateTime and double, so null gets the same meaning.

FormatValue returns an empty string for a null value. That is what a bound cell usually wants to show for a missing value. If the value implements IFormattable and the format is not empty, it calls ToString with the format and the provider. Otherwise it falls back to the value's plain ToString. This keeps strings, enums without a format and arbitrary objects working, and never passes an empty format to a type that might treat it specially. The one-argument overload uses CultureInfo.CurrentCulture. That matches how the "g" format for DateTime is meant to read in a UI, and it is also the culture that CompareTo already depends on.

FormatValue takes a value rather than a source object. The wrapper can describe a property, a method or, through the fall-through in the constructor, neither. Most of the property members in this class already throw on a method wrapper. If FormatValue read the value itself, I would have to decide how to invoke a method with unknown parameters or what to do with a field wrapper. Taking the value avoids all of that. A caller that already has the value from GetValue or Invoke just asks for its text. It also means FormatValue works the same for a method wrapper that has been given a format through the new constructor.

For method wrappers, Initialize does not touch format, so they start with an empty string and 0 decimals. That is still true with the new constructor, because the given format is applied only after Initialize has run. The comment at the top of Initialize currently says method wrappers keep an empty format. That is no longer accurate, since a format can now be supplied or set later, so I will reword it to say they start that way. The comment on the decimals field says the digit count comes from the format in Initialize. That needs the same correction, because it now follows every change of the format. I will also add a sentence to the class remarks so the feature can be found where the class explains its purpose.

Some examples, under the invariant culture. A double property built with the existing constructor gets format "F10" and decimals 10 both before and after. The difference is that Decimals now returns 10, and FormatValue(1.5, CultureInfo.InvariantCulture) returns "1.5000000000". The same property built with the new constructor and "F2" ends with Format "F2" and Decimals 2, and 1.5 formats as "1.50". Setting Format to "N" afterwards gives Decimals 0 rather than a leftover 2. FormatValue then uses "N", which gives "1.50" again because the invariant culture's number format has two decimal digits. An int property keeps "F0", so FormatValue(42) gives "42". A string property has an empty format, so FormatValue("abc") returns "abc" untouched.

Some edge cases I am leaving alone on purpose. The digit parse still only looks at f and g. So "N3" or "E4" report 0 decimals, as the existing rule already does for any such format, and I am not widening that rule. A format that the value's type rejects will raise a FormatException from that type's ToString. I let that exception surface rather than swallow it, because hiding it the way SetValue hides setter failures would make a misconfigured format impossible to find. The format.ToLower() call stays culture-sensitive as before. For the letters f and g that makes no difference.

Nothing else in the class has to change. CompareTo, the rank fields, the PropertyInfo pass-throughs, SetValue and IsDefined do not involve the format. No public name is renamed, and the old constructor keeps its signature. Existing code that builds a list of wrappers and adds them one at a time compiles and behaves exactly as before.

Tests should pin down several things. The defaults, read through Format and Decimals, must be "F0"/0 for int, "g"/0 for DateTime, "F10"/10 for double and ""/0 for other types, including a method wrapper. The new constructor must override the default and handle null as an empty format. Decimals must track changes of Format, including the reset to 0 for "N" and for a bare "F". Under an explicit invariant culture, FormatValue must give "" for null, the formatted text for IFormattable values and plain ToString when the format is empty.

@@ -9,6 +9,9 @@
     /// </summary>
     /// <remarks>
     /// This class has been optimized for beter performances in binding the UI.
+    /// Each instance carries a display format, chosen from the property type or given by the caller,
+    /// which can be read through <see cref="Format"/> and <see cref="Decimals"/> and applied with
+    /// <see cref="FormatValue(object)"/>.
     /// </remarks>
     public class BindPropertyInfo : PropertyInfo, IComparable<BindPropertyInfo>
     {
@@ -21,8 +24,8 @@
         private readonly MethodInfo methodInfo;
         private String format = "";
         /// <summary>
-        /// The digit count is taken from format in Initialize: "F10" gives 10, while "F0" and "g"
-        /// give 0.
+        /// The digit count is taken from format whenever the format is set: "F10" gives 10, while
+        /// "F0" and "g" give 0.
         /// </summary>
         private int decimals;
 
@@ -52,6 +55,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BindPropertyInfo"/> class with an explicit display format.
+        /// </summary>
+        /// <param name="memberInfo">
+        /// Reference to the member information for this <see cref="BindPropertyInfo"/> instance (both <see cref="PropertyInfo"/> and <see cref="MethodInfo"/> are supported).
+        /// </param>
+        /// <param name="format">
+        /// The display format to use instead of the one derived from the property type. A null reference is treated as an empty format.
+        /// </param>
+        public BindPropertyInfo(MemberInfo memberInfo, string format) : this(memberInfo)
+        {
+            Format = format;
+        }
+
+        /// <summary>
         /// Provides the type of <see cref="System.Reflection.MemberInfo"/> instance this <see cref="BindPropertyInfo"/> instance wraps.
         /// </summary>
         /// <returns>Either <see cref="System.Reflection.MemberTypes.Method"/> or <see cref="System.Reflection.MemberTypes.Property"/>.</returns>
@@ -129,6 +146,32 @@
         public override Type ReflectedType
         {
             get { return memberInfo.ReflectedType; }
+        }
+
+        /// <summary>
+        /// Gets or sets the display format used for the values of this member.
+        /// </summary>
+        /// <remarks>
+        /// By default this is "F0" for int, "g" for <see cref="DateTime"/>, "F10" for double and an empty string otherwise.
+        /// Setting a null reference stores an empty string. <see cref="Decimals"/> is updated on every change.
+        /// </remarks>
+        public string Format
+        {
+            get { return format; }
+            set
+            {
+                format = value ?? "";
+                UpdateDecimals();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of decimals given by <see cref="Format"/>.
+        /// </summary>
+        /// <returns>The digits following a leading "F" or "G" in the format, or 0 when there are none.</returns>
+        public int Decimals
+        {
+            get { return decimals; }
         }
 
         /// <summary>
@@ -155,6 +198,39 @@
         }
 
         /// <summary>
+        /// Formats a value of this member for display using <see cref="Format"/> and the current culture.
+        /// </summary>
+        /// <param name="value">The value to format, typically obtained through <see cref="GetValue(object, BindingFlags, Binder, object[], CultureInfo)"/>.</param>
+        /// <returns>The formatted text, or an empty string when <paramref name="value"/> is null.</returns>
+        public string FormatValue(object value)
+        {
+            return FormatValue(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a value of this member for display using <see cref="Format"/> and the given format provider.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <param name="provider">The provider that supplies culture-specific formatting information.</param>
+        /// <returns>The formatted text, or an empty string when <paramref name="value"/> is null.</returns>
+        public string FormatValue(object value, IFormatProvider provider)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            // Values that cannot take a format, and members without one, fall back to ToString.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && format.Length > 0)
+            {
+                return formattable.ToString(format, provider);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Compare the current <see cref="BindPropertyInfo"/> instance with another <see cref="BindPropertyInfo"/>.
         /// </summary>
         /// <param name="other">A <see cref="BindPropertyInfo"/> to compare the current instance with.</param>
@@ -233,7 +309,8 @@
 
         private void Initialize()
         {
-            // Method wrappers keep an empty format and zero decimals.
+            // Method wrappers start with an empty format and zero decimals; a format can still be
+            // given through the constructor or the Format property.
             if (PropertyInfo != null)
             {
                 if (PropertyInfo.PropertyType == typeof(int))
@@ -253,6 +330,17 @@
                     format = "";
                 }
             }
+
+            UpdateDecimals();
+        }
+
+        /// <summary>
+        /// Recomputes decimals from the current format, so it never keeps the digit count of an
+        /// earlier format.
+        /// </summary>
+        private void UpdateDecimals()
+        {
+            decimals = 0;
 
             // The format letter is checked regardless of case. The digits after it give decimals,
             // and a failed parse leaves 0.
